Both rename buttons move files one at a time and stop at the first name that is already taken. The files before that point keep their new names and the rest keep their old ones, so one clash leaves a folder half renamed. This also happens when the clashing name belongs to another selected file that would have given it up later in the same batch. Each click should instead act as one batch. The names should be checked before anything moves. Files should be able to swap or shift names among themselves. If any move still fails, every file should end up back under its old name.

Today both click handlers walk `selectedFiles` and call `File.Move` as soon as they know one file's new name. In the numbering handler a comment already states the consequence: the move throws if the target name exists, the batch stops there, and the files before it keep their new names. The zero-trimming handler has the same loop shape. After the catch, both rebuild `selectedFiles` by splicing `renamedFiles` onto the unprocessed tail of the old list. The list shown therefore stays true to disk, but the disk itself is left in a mixed state.

The cause is order. Each move happens before the handler knows any other file's new name, so it cannot tell two cases apart. One is a clash with an unrelated file, which should stop everything. The other is a clash with a selected file that is about to move away, which is harmless once ordered properly. Take `a.txt`, `b.txt`, `2.txt` in one folder, in that order, with the numbering button. `a.txt` becomes `1.txt`. Then `b.txt` tries to become `2.txt`, which still exists, and the move throws. The folder is left with `1.txt`, `b.txt`, `2.txt`. The zero button behaves the same with `007.txt`, `0012.txt`, `012.txt`. `007` becomes `07`, then `0012` wants `012`, which is still there, so the batch stops with one file changed.

My plan is to split each handler into two stages. First, compute every target path. Then hand the whole list to one shared method, `RenameAll`, which works on `selectedFiles` as sources, paired by position with the targets. The handlers already compute `newPath` the same way. Only the `File.Move` and `renamedFiles.Add` lines turn into `targetPaths.Add(newPath)`, and `RenameAll(targetPaths)` runs after the loop. Each handler keeps its `try`, its success message and its `catch (IOException)` that shows `ex.Message`. So the success and failure texts stay the same, and the numbering and zero rules are untouched.

`RenameAll` first validates without touching the disk. It builds a case-insensitive set of source paths and walks the targets. If a target appears twice, it throws an `IOException` saying more than one file would be renamed to that path. If a target exists on disk and is not one of the sources, it throws one saying the path already exists. Both messages end with "No files were renamed." The handler's existing catch shows them, and since nothing has moved, `selectedFiles` is left as it was. I compare with `StringComparer.OrdinalIgnoreCase` because the target platform's file names ignore case. That way `1.TXT` on disk is correctly treated as occupying `1.txt`.

The duplicate check matters for the zero rule. `0.txt` keeps its name, because trimming leaves nothing and the code falls back to `nameWithoutExtension`. `00.txt` has two leading zeros, trims to empty and gets one zero put back, so it also becomes `0.txt`. Selecting both gives two targets of `0.txt`, and the batch is now refused with a clear message instead of failing partway through.

For the moves themselves I use two passes through temporary names. Each source first goes to a fresh name in its own directory, built from `Guid.NewGuid().ToString("N")` plus a `.renaming` extension, and then each temporary file goes to its target. Keeping the temporary file in the same directory makes every step a plain rename and never a copy across volumes. This handles every permutation, swaps and cycles included. With `2.txt` then `1.txt` selected, the numbering button now really gives `2.txt` the name `1.txt` and vice versa. Today the first move just throws. I also thought about ordering the moves so each one goes only to a free name. That still needs a temporary name to break cycles and takes more code, so the two plain passes are simpler and easier to trust.

The cost of temporary names is that a failure between the passes could leave files under meaningless names. So rollback is essential, not optional. `RenameAll` counts finished second-pass moves in `finished`. On failure it calls `RollBack`, stores the returned paths in `selectedFiles`, and rethrows so the handler reports the error as it does now. The catch in `RenameAll` takes both `IOException` and `UnauthorizedAccessException`. A file the caller lacks permission to move raises the latter. The handlers still do not catch it, so it escapes just as it does today, but the files are put back first.

At the moment of failure the files are in three states. The first `finished` files are at their targets, the remaining entries of `tempPaths` are at temporary names, and any file past `tempPaths.Count` never moved. That holds for a first-pass failure too: `tempPaths` then holds only the files that moved and `finished` is zero. `RollBack` first sends the finished files back to their temporary names, and only then moves every temporary file to its source. The order matters because a target may be another file's old name. In the swap case, `1.txt` now holds what was `2.txt`, and it has to leave before the other file can return to `1.txt`. Temporary names are unique, so the first pass back cannot clash. Every source name was vacated in the first forward pass, so the second pass back has free names too.

Rollback itself can fail, for example if a file is locked halfway through. So each move back goes through `TryMove`. It swallows the same two exception types and updates a `currentPaths` entry only when the move succeeds. `RollBack` returns that list, so `selectedFiles`, and with it the list box, shows where each file really is, even if that is a temporary name. That keeps the promise the old comment made, that the list holds each file's path as it now stands for the next click. On success `RenameAll` sets `selectedFiles` to `targetPaths`. Both handlers then only reassign `fileListBox.ItemsSource`, and their old splice line disappears. I reword the numbering handler's comment, and I drop the one about `File.Move` stopping the batch, because it is no longer true.

Some edge cases. A file whose target equals its own path, like `1.txt` selected first under the numbering button, passes validation because the target is one of the sources. It goes out to a temporary name and comes back under the same name. An empty selection builds no targets, moves nothing and still shows the success message, as today. A target that is an existing directory is not caught by `File.Exists`. Its move fails in the second pass and is rolled back like any other failure. Files from different folders never clash with each other, because targets keep their own directory.

Rerunning the first example: `a.txt`, `b.txt`, `2.txt` get targets `1.txt`, `2.txt`, `3.txt`. `2.txt` exists but is a source, so validation passes. All three go to temporary names and come out as `1.txt` (was `a`), `2.txt` (was `b`) and `3.txt` (was `2`). If instead `2.txt` sits in the folder unselected, selecting `a.txt` and `b.txt` now shows that `2.txt` already exists, and neither file moves. Today `a.txt` would already have become `1.txt`. With the zero button, `007.txt`, `0012.txt`, `012.txt` now become `07.txt`, `012.txt` and `12.txt` in one go.

Callers only construct the window, and the handlers and `selectedFiles` are private, so nothing outside changes. Tests should pin down several cases: the swap of `1.txt` and `2.txt`, and the shift of `a`, `b`, `2`, ending fully renamed; an unselected clash leaving every file untouched, with the list unchanged; the `0.txt`/`00.txt` duplicate being refused; and a forced failure in the second pass, such as a target held open, leaving every file under its original name and the list matching the disk.

@@ -35,7 +35,7 @@
         private void RenameButton_Click(object sender, RoutedEventArgs e)
         {
             int fileNumber = 1;
-            List<string> renamedFiles = new List<string>();
+            List<string> targetPaths = new List<string>();
 
             try
             {
@@ -50,11 +50,12 @@
                     fileNumber++;
                     string newPath = Path.Combine(directory, newName + extension);
 
-                    // File.Move throws if the target name already exists; the batch stops there and
-                    // the files before it keep their new names.
-                    File.Move(filePath, newPath);
-                    renamedFiles.Add(newPath);
-                }
+                    targetPaths.Add(newPath);
+                }
+
+                // Nothing moves until every new name is known; RenameAll then checks the names and
+                // renames the files as one batch, throwing if the batch cannot be carried out.
+                RenameAll(targetPaths);
 
                 MessageBox.Show("Files renamed successfully!");
             }
@@ -63,14 +64,13 @@
                 MessageBox.Show(ex.Message);
             }
 
-            // The list then holds each file's path as it now stands, for the next click.
-            selectedFiles = renamedFiles.Concat(selectedFiles.Skip(renamedFiles.Count)).ToList();
+            // RenameAll leaves the list holding each file's path as it now stands, for the next click.
             fileListBox.ItemsSource = selectedFiles;
         }
 
     private void RenameWithCheckBoxButton_Click(object sender, RoutedEventArgs e)
 {
-    List<string> renamedFiles = new List<string>();
+    List<string> targetPaths = new List<string>();
 
     try
     {
@@ -100,9 +100,10 @@
 
             string newPath = Path.Combine(directory, newName + extension);
 
-            File.Move(filePath, newPath);
-            renamedFiles.Add(newPath);
-        }
+            targetPaths.Add(newPath);
+        }
+
+        RenameAll(targetPaths);
 
         MessageBox.Show("Files renamed successfully!");
     }
@@ -111,10 +112,94 @@
         MessageBox.Show(ex.Message);
     }
 
-    selectedFiles = renamedFiles.Concat(selectedFiles.Skip(renamedFiles.Count)).ToList();
     fileListBox.ItemsSource = selectedFiles;
 }
 
+        // Renames each selected file to the path at the same position in targetPaths, as one batch.
+        // Before anything moves, no two files may share a target and no target may belong to a file
+        // outside the selection. Files then pass through temporary names, so a file can take a name
+        // another selected file gives up. If a move fails, every file goes back to its old name and
+        // the exception is thrown again. selectedFiles is left holding where each file now is.
+        private void RenameAll(List<string> targetPaths)
+        {
+            List<string> sourcePaths = selectedFiles;
+            HashSet<string> sources = new HashSet<string>(sourcePaths, StringComparer.OrdinalIgnoreCase);
+            HashSet<string> targets = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (string targetPath in targetPaths)
+            {
+                if (!targets.Add(targetPath))
+                {
+                    throw new IOException("More than one file would be renamed to " + targetPath + ". No files were renamed.");
+                }
+                if (File.Exists(targetPath) && !sources.Contains(targetPath))
+                {
+                    throw new IOException(targetPath + " already exists. No files were renamed.");
+                }
+            }
+
+            List<string> tempPaths = new List<string>();
+            int finished = 0;
+
+            try
+            {
+                foreach (string sourcePath in sourcePaths)
+                {
+                    string tempPath = Path.Combine(Path.GetDirectoryName(sourcePath), Guid.NewGuid().ToString("N") + ".renaming");
+                    File.Move(sourcePath, tempPath);
+                    tempPaths.Add(tempPath);
+                }
+
+                for (; finished < tempPaths.Count; finished++)
+                {
+                    File.Move(tempPaths[finished], targetPaths[finished]);
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                selectedFiles = RollBack(sourcePaths, targetPaths, tempPaths, finished);
+                throw;
+            }
+
+            selectedFiles = targetPaths;
+        }
+
+        // The first `finished` files sit at their targets and the rest of tempPaths at temporary
+        // names. Finished files return to their temporary names first, since a target may be the old
+        // name of another file. Returns where each file ends up, even if a move back fails.
+        private static List<string> RollBack(List<string> sourcePaths, List<string> targetPaths, List<string> tempPaths, int finished)
+        {
+            List<string> currentPaths = new List<string>(sourcePaths);
+            for (int i = 0; i < tempPaths.Count; i++)
+            {
+                currentPaths[i] = i < finished ? targetPaths[i] : tempPaths[i];
+            }
+
+            for (int i = 0; i < finished; i++)
+            {
+                TryMove(currentPaths, i, tempPaths[i]);
+            }
+            for (int i = 0; i < tempPaths.Count; i++)
+            {
+                TryMove(currentPaths, i, sourcePaths[i]);
+            }
+
+            return currentPaths;
+        }
+
+        private static void TryMove(List<string> currentPaths, int index, string newPath)
+        {
+            try
+            {
+                File.Move(currentPaths[index], newPath);
+                currentPaths[index] = newPath;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The file stays where it is, and currentPaths still says so.
+            }
+        }
+
         private void Close_Click(object sender, RoutedEventArgs e)
         {
             base.Close();
